Restoring a table always drops its backup, so one snapshot is good for a single rollback. Someone retrying a transfer several times must copy the whole table before each attempt. Let the writer optionally keep the backup restorable after a restore; default behaviour must stay the same.

RestoreBackup treats the backup as single use. Once ExecuteCreateConstraint has run from the backup table to the original, it calls DropBackupTable and sets the state to StateCreated. That suits one rollback, but a caller who wants to return to the same starting point several times has to pay for a new CreateBackup between attempts, even though the first backup still held exactly the rows needed.

I want a switch on the writer, KeepBackupAfterRestore, that is false unless set. When it is true, the restore stops right after the merge: no drop and no state change. Leaving the state at StatePending matters as much as skipping the drop. If I skipped only the drop and still moved to StateCreated, the next restore would be refused by the state guard, and the next CreateBackup would overwrite the backupTable field and lose track of a table that still exists. A settable property also suits this better than a constructor argument, because the caller can turn it off before the final restore and get the normal cleanup. BulkTransferOperation constructs the writer with a provider and a logger, and that call keeps compiling and keeps the present behaviour.

Take a pending backup and two RestoreBackup calls in a row. Today the first merges, drops the backup and ends in StateCreated, so the second does nothing. With the switch on, both calls clear the original and merge the backup into it, and the state is StatePending after each. With the switch off, the sequence is the same as today.

A failure in the merge still goes to the same catch block and leaves StatePending, whatever the switch says. The cost is that a kept backup lives until a restore with the switch off, or some other cleanup, removes it, so the property comment has to say so. Tests should pin down the default drop, two successive kept restores giving the same rows, and a last restore with the switch off that drops the table. The header comment describes the drop as unconditional and needs to mention the exception.

@@ -3,7 +3,8 @@
  * guard from BackupTableManager. CreateBackup builds a temp table from the original and runs
  * ExecuteCreateConstraint from the table to that backup, then enters StatePending. RestoreBackup
  * runs ExecuteTableStatement on the original, runs ExecuteCreateConstraint back from the backup,
- * drops the backup and returns to StateCreated. Every failure is logged at level 2 and rethrown.
+ * drops the backup and returns to StateCreated, unless KeepBackupAfterRestore is set. Every
+ * failure is logged at level 2 and rethrown.
  */
 using System;
 
@@ -11,6 +12,15 @@
 {
 	internal sealed class TableBackupWriter : BackupTableManager
 	{
+		// When true, RestoreBackup leaves the backup table in place and stays in StatePending, so
+		// the same backup can be restored again. Set it back to false before the last restore to
+		// have the backup dropped. The default is false.
+		public bool KeepBackupAfterRestore
+		{
+			get;
+			set;
+		}
+
 		public TableBackupWriter(RealDbConnectionBase context, ILogSink log) : base(context, log)
 		{
 		}
@@ -97,6 +107,12 @@
 				// Uses the backupTable field stored by CreateBackup on this instance, not a name
 				// derived from table.
 				SqlStatements.ExecuteCreateConstraint(this.Context, this.backupTable, table);
+				if (this.KeepBackupAfterRestore)
+				{
+					// The backup still exists, so state has to stay StatePending: StateCreated
+					// would let CreateBackup overwrite the backupTable field.
+					return;
+				}
 				this.DropBackupTable(table);
 				// If the merge or the drop throws, state stays StatePending, so RestoreBackup can
 				// be called again.
